The benefits summary text never mentions Familienversicherung, so someone reading it cannot tell that family cover is set. Callers should be able to request a summary that names it. The summary that existing callers get today must stay exactly as it is.

Familienversicherung is a stored, settable flag, yet its own comment says that GetLeistungsText does not read it. The method starts from an empty list and goes straight to the sick-pay amounts, so family cover leaves no trace in the result. For a summary of what a person is insured for, that is a real gap: two settings that differ only in this flag read the same.

Adding the label unconditionally would be the shortest route, but it would change the text for everyone who already calls the method, and some of them probably print it in a fixed space or show the flag separately. I therefore let the caller choose through a bool, mitFamilienversicherung. I keep the parameterless method and have it pass false, rather than giving it an optional parameter, so that any use of it as a Func<string> delegate or through a reflection lookup that specifies an empty parameter list also keeps working. The label goes first, because family cover describes the insurance as a whole, while the entries after it are single benefits.

Take an instance with the flag true, krankengeld at 50 and krankengeldAbTag at 43. Today the first entry is the "KT" one, ending in "ab 43 Tage)", and nothing points to family cover. Passing true puts "Familienversicherung" in front of that same entry; passing false, or nothing, gives today's text. If the flag is the only thing set, the existing call still collects no label, while passing true yields "Familienversicherung" alone. If the flag is false, the argument makes no difference.

The comment on the field has to change, since its statement about GetLeistungsText stops being true. It also records that Clear leaves the flag alone and Copy does not transfer it, so a cleared instance can still show the label on request; I leave that behaviour as it is. A test should pin the four combinations of flag and argument, the label's place ahead of a sick-pay entry, and equality between the parameterless call and passing false.

@@ -59,8 +59,9 @@
         }
         
         /// <summary>
-        /// Clear leaves this unchanged, Copy does not transfer it, and neither IsEmpty nor
-        /// GetLeistungsText reads it; only DeepCopy carries it over.
+        /// Clear leaves this unchanged, Copy does not transfer it and IsEmpty does not read it;
+        /// only DeepCopy carries it over. GetLeistungsText names it only when the caller asks for
+        /// it.
         /// </summary>
         bool familienversicherung;
         [XMLParser(0, 1, "")]
@@ -343,7 +344,18 @@
         /// </summary>
         public string GetLeistungsText()
         {
+            return GetLeistungsText(false);
+        }
+
+        /// <summary>
+        /// Builds the same summary. If mitFamilienversicherung is true and Familienversicherung is
+        /// set, the text starts with "Familienversicherung".
+        /// </summary>
+        public string GetLeistungsText(bool mitFamilienversicherung)
+        {
             List<string> text = new List<string>();
+            // Comes first because it describes the insurance as a whole, not a single benefit.
+            if (mitFamilienversicherung && familienversicherung) text.Add("Familienversicherung");
             if (krankengeld != 0) text.Add("KT " + krankengeld.toEuroStringOhneCents() + " ab " + krankengeldAbTag.ToString() + " Tage)");
             if (krankengeld2 != 0) text.Add("KT " + krankengeld2.toEuroStringOhneCents() + " ab " + krankengeld2AbTag.ToString() + " Tage)");
             if (krankengeld3 != 0) text.Add("KT " + krankengeld3.toEuroStringOhneCents() + " ab " + krankengeld3AbTag.ToString() + " Tage)");
